A car counts as parked the moment its speed dips below a fixed 0.01 while it sits in the spot with a ray hit. A car that stops for a single frame, for example when switching from forward to reverse, finishes the level even though the player never settled into the spot. Level designers need a way to require the car to stay still for a set time before parking counts, and to tune what "still" means, per spot. The defaults must keep today's instant behaviour so existing scenes and spots created from code are unchanged.

Today Update reads the rigidbody speed of MainPlayer every frame. It sets the static Nuteral_bool to true when the magnitude is below the literal 0.01f and to false otherwise. The completion check then needs enter, Nuteral_bool and hitten to be true and the four edge flags to be clear, and time not to be up. Nothing records how long the car has been below the threshold. One frame is enough. Any car whose speed passes through zero, such as one reversing direction to straighten up, can trigger the whole completion sequence: VSI.gameover, parking_decrease, the material swap and the victory sound. That happens while the driver is still manoeuvring.

I want two inspector-facing options on the component. The first is stop_speed, which replaces the hard-coded 0.01f and defaults to exactly that value. The second is hold_time, in seconds, which defaults to zero. A private stopped_timer adds up Time.deltaTime on every frame the car is below stop_speed and drops back to zero on any frame it is not. The completion condition gains one extra requirement: stopped_timer must be at least hold_time.

I could have driven this from Nuteral_bool alone, for instance by starting a coroutine when it turns true. But Nuteral_bool is static and shared by every Parking instance, so one spot's car could flip it for another spot. The timer is an instance field and only grows inside the MainPlayer != null branch, so it tracks this spot's own car. A coroutine would also have to be cancelled when the car moves again. A plain counter that resets in the else branch is simpler, and it fits the existing per-frame style of Update. I leave the way Nuteral_bool itself is set untouched, apart from the threshold it compares against.

The defaults must reproduce today's behaviour exactly. With hold_time at 0, the first stopped frame sets stopped_timer to that frame's deltaTime, say 0.016. Since 0.016 >= 0 holds, parking completes on the same frame it does now. With stop_speed at 0.01f the stop test is the same comparison as before. Because these are field initializers, spots created with AddComponent<Parking>() in code get the same defaults as spots placed in the editor, so that caller is unaffected. Ray_hit and times_up are not touched.

Here is an example with hold_time set to 1 at roughly 60 frames per second. A car reversing through zero speed spends one frame below 0.01, so stopped_timer becomes about 0.016. That is less than 1, so nothing happens, and the next frame's speed is above the threshold, so the timer goes back to 0. Under the current lines the same frame would already have parked the car. A car that actually comes to rest reaches the limit after about sixty consecutive stopped frames and then parks, provided hitten is true and no edge flag is set.

The timer also needs clearing when the car leaves the spot. OnTriggerExit already sets enter to false and restores mats[0]. It should set stopped_timer to 0 there too, so that a car which stopped briefly, left, and came back does not bring stale time with it. Inside the spot, any movement above stop_speed already resets the count. I do not reset the timer when hitten or an edge flag changes. Those flags are checked on every frame anyway, and the hold is about the car being still, not about alignment. A still car that becomes aligned later therefore parks at once if it has already waited long enough, which seems right.

Some values behave oddly. A negative stop_speed means the car is never counted as stopped, so it never parks, just as a zero threshold would. A negative hold_time acts like zero. I do not clamp either one, because both are designer choices made in the inspector. The class header comment states the 0.01 threshold and the stop condition, so it must be updated to name stop_speed and the hold time. The new fields get summary comments in the same style as the existing ones.

A play-mode test should check three things. With default values, parking completes on the first frame the speed is below 0.01. With hold_time set to 0.5, a single slow frame followed by motion never completes. With hold_time set to 0.5, a car held still for half a second completes exactly once, after which delay_parking clears enter as before.

@@ -1,7 +1,8 @@
 /*
  * Decides when a car counts as parked in this spot. A "Parking_cube" trigger entry records the
  * car's root object, and Update marks the car as stopped when its rigidbody speed drops below
- * 0.01. Parking completes only when the car is stopped, Raycast_ has reported a hit, none of the
+ * stop_speed (0.01 by default). Parking completes only when the car has stayed stopped for at
+ * least hold_time seconds (no wait by default), Raycast_ has reported a hit, none of the
  * front/back/left/right flags set by the edge trigger scripts is true, and time is not up.
  * Completion notifies the vehicle input and GamePlay, swaps the base material and plays the
  * victory sound. Half a second later, delay_parking informs Raycast_ and destroys the spot.
@@ -26,6 +27,15 @@
 	/// The edge trigger scripts set these flags, and any true flag blocks parking.
 	/// </summary>
 	public bool front,back,left,right;
+	/// <summary>
+	/// Speed below which the car counts as stopped.
+	/// </summary>
+	public float stop_speed = 0.01f;
+	/// <summary>
+	/// Seconds the car must stay stopped before parking completes. Zero parks on the first stopped frame.
+	/// </summary>
+	public float hold_time = 0f;
+	private float stopped_timer;
 
 	// Use this for initialization
 	void Start () {
@@ -55,19 +65,22 @@
 	{
 		if (MainPlayer != null) 
 		{
-			if (MainPlayer.GetComponent<Rigidbody>().velocity.magnitude < 0.01f)
+			if (MainPlayer.GetComponent<Rigidbody>().velocity.magnitude < stop_speed)
 			{
 				Nuteral_bool = true;
+				// Count how long the car has stayed still; any movement starts the count again.
+				stopped_timer += Time.deltaTime;
 			}
 			else 
 			{
 				Nuteral_bool = false;
+				stopped_timer = 0f;
 			}
 		}
 
 		
 		// delay_parking clears enter straight away, so this block runs once per trigger entry.
-		if (enter == true && Nuteral_bool == true && hitten == true && front == false && back == false && left == false && right == false && !time_up) 
+		if (enter == true && Nuteral_bool == true && stopped_timer >= hold_time && hitten == true && front == false && back == false && left == false && right == false && !time_up) 
 		{
 			if (MainPlayer != null) {
 				VSI.gameover (enter);
@@ -111,8 +124,9 @@
 		if (other.gameObject.tag == "Parking_cube") 
 		{
 			// Leaving the spot restores the unparked material mats[0] and restarts the arrow
-			// scrolling.
+			// scrolling. The stop count starts again on the next entry.
 			enter = false;
+			stopped_timer = 0f;
 			bg_base.GetComponent<Renderer>().material = mats[0];
 			bg_base.GetComponent<Move_Arrow_Offset>().enabled = true;
 		}
